When the connection is down for a moment during startup, the splash screen shows the no-connection message once and quits the app, so the user has to launch it again by hand. If the same failure arrives wrapped in an aggregate exception, the user is instead logged out and sent to the login page. Startup should recover by itself: after the message is closed, try the network part again, and quit only after a small fixed number of failed tries. Wrapped connection failures should be treated the same way. Opening the database and navigation must not be repeated.

The startup sequence sits in one try block: prepare the REST client, check the app version, open the Realm database, log in silently, then go on to the access check and navigation. Any exception leaves that block for good. For HttpRequestException and NoInternetException the handlers show NoInternetConnectionText and call Quit, so a single failed request ends the whole launch, even if the connection is back by the time the user closes the message.

The aggregate case is worse. The AggregateException handler always goes to ShowErrorAndNavigateToLoginAsync, whatever is inside. If the first inner exception is an HttpRequestException, a user with a perfectly good session gets logged out because of a network fault. The bare exception gives a message and a quit, so the result depends only on how the failure happens to be wrapped. Both shapes describe the same condition and should end the same way.

The obvious approach is to loop over the whole try block, but I do not want that. It would open the database again on every try, and it would replay navigation, which can include onboarding and a push or deep-link target from the launch hint. A connection failure raised after a screen has already opened should not lead to that screen being opened twice. So the retry has to cover the network steps and nothing else.

That suggests two retried steps with the database between them. The first prepares the REST client and checks the version; the second logs in silently and runs the access check. Each already ends in a yes or no: is the version supported, and may the user enter. Both therefore fit one helper that takes a function returning Task<bool>, and the order of calls in a startup without failures stays exactly as it is now.

For this the access check has to move. At present ProceedAsync both calls ProceedAfterLoginAndCheckAccessAsync and navigates on the result, which mixes a network call with screen changes. I pull the check into the login step and leave a method that only navigates, given the answer. A failed silent login and a refused access check both open LoginViewModel today, so folding them into one false value loses nothing.

The helper counts attempts and catches only through a filter: the exception must be a connection failure, and the attempt number must be below the limit. On the last attempt the filter is false, so the exception simply travels out to the handlers in InitializeAsync. That keeps the decision to quit in one place. It also means that UnauthorizedException, ApiException, MarketNotSetException and the access-denied case are never held back by the helper and reach their own handlers on the first throw.

I choose three tries, with one second between closing the message and the next try. The message itself already makes the user wait, so the pause only needs to give a returning connection a moment. An endless loop would be a mistake: the dialog is called with just a title and a text, so a user who stays offline would have no way out from inside the app. After the third failure the app quits, as it does now.

Take a startup where EnsureRestClientInitializedAsync throws HttpRequestException once and then works. Under the present lines the exception is handled, the no-connection message appears, and Quit runs. Under the new lines attempt is 1, which is below 3, so the exception is handled and the message appears; after one second attempt 2 succeeds, the version check runs, and startup carries on to the database. Quit is never called.

Now take LoginSilentlyAsync throwing an AggregateException around an HttpRequestException every time. Today the user sees the inner message and then goes through logout to the login page. With the change, attempts 1 and 2 each show the no-connection message. Attempt 3 fails the filter because 3 is not below 3, so the exception reaches the connection handler, which shows the message a third time and quits. The session is not thrown away, and the next launch can try a silent login again.

Recognising the failure is a small recursive test: the two exception types count, and an aggregate counts if its InnerException does. The existing aggregate handler already picks its text from InnerException, so using the same one keeps the two consistent. An aggregate with no inner exception gives null, which falls to the default and returns false, so it still goes to the login page with its own message. An aggregate around an ApiException does the same.

In InitializeAsync a filtered handler takes the place of the HttpRequestException one and makes the separate NoInternetException handler redundant. It stands before the AggregateException handler, so wrapped connection failures are taken first, and since it has a filter the later, more specific handlers remain legal. It also takes a connection failure thrown by the database opening or by navigation; those are not tried again and lead straight to the message and quit. One difference between the old handlers is worth keeping: NoInternetException is not passed to Handle, while HttpRequestException is. The shared message method preserves that.

Each of the two steps has its own three tries. In the worst case a user sees two messages in the first step, gets through, and then sees three in the second before the app quits. I accept that, because passing the first step shows that the connection did come back, and a fresh allowance is fair. A shared budget would need a counter carried between the steps for little gain.

Two things still deserve a check. If the access check fails on the connection, the retry also repeats the silent login that just succeeded; that is probably harmless, since a reload on market change presumably repeats it as well. The other is that startup can now last longer, so there is more time for a market change to trigger ReloadCommand while a run is waiting. That overlap is already possible while a message is open, but whether the command refuses to run twice should be confirmed. Nothing changes for those who start this screen: the app start still navigates to SplashViewModel with an object hint, and the Android splash activity still uses it as its type argument.

Tests should pin the count as well as the outcome. One failure followed by success should give one message, no quit, and one database opening. Three failures should give three messages and one quit, with no logout when the failure is wrapped. A connection failure during the access check should repeat the login step without opening the database again, and one during navigation should quit without a second navigation. An ApiException should still reach the login page after a single try. The one-second pause is real time, so these tests run a little slowly.

@@ -3,9 +3,10 @@
  * database file, makes sure the REST client is ready, checks the app version, opens the local
  * Realm database and tries a silent login. On success it runs the post-login access check, may
  * show onboarding, and then opens the tab root or a push or deep-link target named in the launch
- * hint. On failure it opens the login page. Exceptions are handled by type: some lead to
- * navigation, some to logout and the login page, and some to a message followed by quitting the
- * app. A market change message triggers ReloadCommand.
+ * hint. On failure it opens the login page. When the connection fails, the steps that need the
+ * network are tried again after a message, a limited number of times. Exceptions that remain are
+ * handled by type: some lead to navigation, some to logout and the login page, and some to a
+ * message followed by quitting the app. A market change message triggers ReloadCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 {
     public class SplashViewModel : PageViewModel<object>
     {
+        /// <summary>
+        /// How many times one network step of the startup is tried before its connection failure
+        /// is passed on to the handlers in InitializeAsync.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+
+        /// <summary>
+        /// The pause between closing the connection message and the next try.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IAuthorizationFacade _authorizationFacade;
         private readonly IDialog _dialog;
         private readonly IPlatformService _platformService;
@@ -87,17 +99,18 @@
 
             try
             {
-                await _authorizationFacade.EnsureRestClientInitializedAsync();
-
                 // An unsupported version stops initialization here, before the database is opened
                 // or a login is tried.
-                if (!await CheckIsAppVersionSupportedAsync())
+                if (!await RetryOnConnectionFailureAsync(PrepareRestClientAndCheckVersionAsync))
                     return;
 
+                // The database is opened between the two retried steps, so a retry never opens it
+                // again.
                 await _databaseContext.InitializeAsync("assistant.realm", null, 3);
                 // Silent login runs only after the database has been opened on the line above.
-                var isLoggedInSilently = await _authorizationFacade.LoginSilentlyAsync();
-                await ProceedAfterSilentLoginAsync(isLoggedInSilently);
+                var isAccessGranted = await RetryOnConnectionFailureAsync(LoginSilentlyAndCheckAccessAsync);
+                // Navigation is not retried, so no screen or launch target is opened twice.
+                await NavigateAfterLoginAsync(isAccessGranted);
             }
             catch (UserAccessDeniedException e)
             {
@@ -120,12 +133,13 @@
                 // API errors log the user out and return to the login page instead of quitting.
                 await ShowErrorAndNavigateToLoginAsync(Resources.Strings.ErrorTitle, exception.Message);
             }
-            catch (HttpRequestException e)
-            {
-                e.Handle();
-                // With no connection at startup, the app shows a message and then quits instead of
-                // offering the login page.
-                await _dialog.ShowAsync(Resources.Strings.ErrorTitle, Resources.Strings.NoInternetConnectionText);
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // Reached when a network step fails on its last try, or when the failure comes from
+                // a part that is not retried. The app shows a message and then quits instead of
+                // offering the login page. An aggregate that wraps a connection failure also ends
+                // here, so it does not log the user out.
+                await ShowConnectionErrorAsync(e);
                 _platformService.Quit();
             }
             catch (AggregateException e)
@@ -134,13 +148,6 @@
                 // Shows the message of the first inner exception when there is one, and otherwise
                 // the aggregate's own message.
                 await ShowErrorAndNavigateToLoginAsync(Resources.Strings.ErrorTitle, e.InnerException?.Message ?? e.Message);
-            }
-            catch (NoInternetException)
-            {
-                // Unlike the other cases, this exception is not passed to Handle before the
-                // message and quit.
-                await _dialog.ShowAsync(Resources.Strings.ErrorTitle, Resources.Strings.NoInternetConnectionText);
-                _platformService.Quit();
             }
             catch (Exception ex)
             {
@@ -153,20 +160,69 @@
             }
         }
 
-        private Task<bool> CheckIsAppVersionSupportedAsync()
-            => _appManager.CheckIsVersionSupportedAsync();
-
-        private async Task ProceedAfterSilentLoginAsync(bool isLoggedInSilently)
-        {
-            // A successful silent login still has to pass the access check in ProceedAsync;
-            // otherwise the user goes to the login page.
-            if (isLoggedInSilently)
-            {
-                await ProceedAsync();
-                return;
-            }
-
-            await NavigationManager.NavigateAsync<LoginViewModel>();
+        private async Task<bool> PrepareRestClientAndCheckVersionAsync()
+        {
+            await _authorizationFacade.EnsureRestClientInitializedAsync();
+
+            return await _appManager.CheckIsVersionSupportedAsync();
+        }
+
+        private async Task<bool> LoginSilentlyAndCheckAccessAsync()
+        {
+            // A successful silent login still has to pass the access check; if either fails, the
+            // user goes to the login page.
+            if (!await _authorizationFacade.LoginSilentlyAsync())
+                return false;
+
+            return await _authorizationFacade.ProceedAfterLoginAndCheckAccessAsync();
+        }
+
+        /// <summary>
+        /// Runs a startup step and, when the connection fails, shows a message and runs it again.
+        /// The failure of the last try and every other exception go to the caller.
+        /// </summary>
+        private async Task<bool> RetryOnConnectionFailureAsync(Func<Task<bool>> startupStep)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await startupStep();
+                }
+                catch (Exception e) when (attempt < MaxConnectionAttempts && IsConnectionFailure(e))
+                {
+                    await ShowConnectionErrorAsync(e);
+                }
+
+                // Gives a connection that is just coming back a moment before the next try.
+                await Task.Delay(ConnectionRetryDelay);
+            }
+        }
+
+        private async Task ShowConnectionErrorAsync(Exception exception)
+        {
+            // Unlike the other connection failures, NoInternetException is not passed to Handle
+            // before the message.
+            if (!(exception is NoInternetException))
+                exception.Handle();
+
+            await _dialog.ShowAsync(Resources.Strings.ErrorTitle, Resources.Strings.NoInternetConnectionText);
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpRequestException _:
+                case NoInternetException _:
+                    return true;
+                case AggregateException aggregate:
+                    // Judged by the first inner exception. Without one this passes null, which
+                    // ends in the default branch.
+                    return IsConnectionFailure(aggregate.InnerException);
+                default:
+                    return false;
+            }
         }
         
         private async Task ShowErrorAndNavigateToLoginAsync(string errorTitle, string errorMessage)
@@ -199,13 +255,11 @@
             ReloadCommand.ExecuteAsync();
         }
 
-        private async Task ProceedAsync()
-        {
-            var isProceedSucceeded = await _authorizationFacade.ProceedAfterLoginAndCheckAccessAsync();
-
+        private async Task NavigateAfterLoginAsync(bool isAccessGranted)
+        {
             // Onboarding is awaited before root navigation, so when it is shown it opens before
             // the root screen.
-            if (isProceedSucceeded)
+            if (isAccessGranted)
             {
                 await LoadOnboardingAsync(_launchHint);
                 await NavigateToRootAsync(_launchHint);
